Each recorded demo sample says whether the ship's weapons were enabled, but playback ignores it. The demo switches the primary weapons on at the start and leaves them on, so a flight recorded with pauses in the shooting is shown firing all the way through. It should be possible to choose, per component, that the demo follows the recorded weapon state from its first sample onward. When such a demo ends, however it ends, the player must get the ship back with primary weapons on. Without that choice, demos must play exactly as they do now.

The recording knows more than the playback shows. A sample holds the camera z, the ship position, the model rotation and whether weapons were enabled. Playback takes the two neighbouring samples, blends their poses and writes `localPosition` and `localRotation`, and that is where it stops. Weapons are handled only when the demo begins, by an unconditional `EnablePrimaryWeapons(true)` right after the flying state becomes `DEMO_FLIGHT`. A pilot who held fire during part of the recording therefore appears to shoot through it.

I make this an option, `m_bReplayWeapons`, a public field next to `m_eDemoState` and off by default. Always following the recorded flag would be simpler, but it would change demos that already exist, and a file recorded with weapons off throughout would suddenly show a silent ship. I know the component is attached from code that sets only `m_eDemoState`, to `None` in one place and to `Play` in a test, so both keep the behaviour they have now.

A flag cannot be blended the way a pose can, so I have to pick one of the two samples. I take `coStart`, the one the camera has most recently passed, so a recorded state lasts until the next sample replaces it. Taking `coEnd` would switch weapons ahead of the recorded point, and switching at a blend of 0.5 would invent a moment that the recording does not contain. In the cases where both samples are the same one, the choice makes no difference.

Suppose samples sit at z 10 with weapons on, at 12 with weapons off and at 14 with weapons on. With the camera at 11 the weapons are on both today and with the option set. At 12.5 the pose is a quarter of the way from the second sample to the third. Today the weapons are still on there, because the start call is never revisited, whereas with the option the second sample's flag is false and `EnablePrimaryWeapons(false)` is called. At 13 the flag is still false and nothing more is called. At 14.5 the third sample applies and the weapons come back on.

The playback code runs every frame, and I do not want to call into the Player each time with the same value. `EnablePrimaryWeapons` may well do more than set a flag, for example restart an effect, though that would have to be checked in the Player. So I remember the last state asked for in `m_bWeaponsOn` and let a small `SetWeapons` helper call through only when it changes. Comparing with the Player's own weapon state instead would make the demo fight any other code that switches weapons off for its own reasons.

The beginning needs care as well. If the demo still enabled weapons unconditionally and left the correction to the first pose update, a recording that opens with weapons off could let a shot out in between. With the option set, the start call therefore uses the first sample's flag directly. It goes to the Player without the change check, since the remembered value means nothing before that point. If there are no samples at all, it falls back to `true`, which avoids adding an index failure at that spot.

Ending is the other half. A demo interrupted at z 13 in the example would otherwise hand over a ship whose weapons the demo had switched off. So when a demo in the `Play` state stops, it asks for weapons on before `StopDemo` runs, which leaves the Player the last word. With the option clear the remembered state is already `true` after the start, so no additional call is made.

A test should pin down four things. With the option clear, there is one enabling call at the start and none later, even when samples carry a false flag. With it set, the three-sample example gives on, off and on at 11, 12.5 and 14.5, with no repeated call at 13. A first sample with weapons off starts the demo with weapons off. Stopping at 13 leaves the weapons on.

@@ -25,8 +25,14 @@
 	public EDemoState m_eDemoState;
 
 	/// <summary>
+	/// When set, playback switches the primary weapons on and off as recorded. When clear, they
+	/// are enabled once at the start of the demo and stay that way.
+	/// </summary>
+	public bool m_bReplayWeapons = false;
+
+	/// <summary>
 	/// One sample: camera z at capture, ship local position, model local rotation and whether
-	/// weapons were enabled.
+	/// weapons were enabled. Playback uses the weapon flag only if m_bReplayWeapons is set.
 	/// </summary>
 	public class DemoFrame
 	{
@@ -52,6 +58,10 @@
 	float m_fPrevFrameTime;
 	List<DemoFrame> m_vFrames = new List<DemoFrame>();
 	int m_nFrameIdx = 0;
+	/// <summary>
+	/// Primary weapon state last requested from the Player by the demo.
+	/// </summary>
+	bool m_bWeaponsOn = false;
 	/// <summary>
 	/// Holds the flying state the Player reports during the demo so Stop can hand it back.
 	/// </summary>
@@ -165,6 +175,13 @@
 				
 				m_PlayerTransform.localPosition = position;
 				m_PlayerModelTransform.localRotation = rotation;
+
+				if (m_bReplayWeapons == true)
+				{
+					// The flag can't be blended. coStart is the frame the camera passed last, and
+					// its state holds until the next frame is reached.
+					SetWeapons(coStart._FirePressed);
+				}
 			}
 		}
 	}
@@ -199,6 +216,8 @@
 		if (m_eDemoState == EDemoState.Play)
 		{
 			m_coPlayer.EventFlyingStateChanged -= EvFlyingStateChanged;
+			// The recording may have switched the weapons off, the player needs them back.
+			SetWeapons(true);
 			// Hands control back with the flying state last reported during the demo.
 			m_coPlayer.StopDemo(m_eFlyingState);
 		}
@@ -227,7 +246,25 @@
 		if (m_eDemoState == EDemoState.Play)
 		{
 			m_coPlayer.FlyingState = Player.EState.DEMO_FLIGHT;
-			m_coPlayer.EnablePrimaryWeapons(true);
+			m_bWeaponsOn = true;
+			if (m_bReplayWeapons == true && m_vFrames.Count > 0)
+			{
+				// Begin in the recorded state, so no shot gets out before the first LateUpdate.
+				m_bWeaponsOn = m_vFrames[0]._FirePressed;
+			}
+			m_coPlayer.EnablePrimaryWeapons(m_bWeaponsOn);
+		}
+	}
+
+	/// <summary>
+	/// Passes a weapon state to the Player only when it differs from the last one requested.
+	/// </summary>
+	void SetWeapons(bool bOn)
+	{
+		if (m_bWeaponsOn != bOn)
+		{
+			m_bWeaponsOn = bOn;
+			m_coPlayer.EnablePrimaryWeapons(bOn);
 		}
 	}
 
